The grid's right-click menu offers clipboard and file commands but nothing for the selection itself. To mark whole rows, whole columns or the entire table, a user has to go to the headers or the corner, even when the cells of interest are already marked.

Add menu entries that extend a single marked block to its full rows or full columns, and one that marks the whole table. They must cover the same ranges as header and corner clicks, and appear only where such widening makes sense. Mouse clicks must behave as they do now.

The context menu is rebuilt on every request. After the clipboard part, where Paste depends on HKPFDHOBAHOEBIGPOAOCLJFHAKOLFNBOILED and on the clipboard text, it goes straight to a separator and the file commands. Nothing in between concerns the extent of the selection. The full-height and full-width rectangles exist only inside the mouse handler, tied to a hit on the corner or on a header, so a user who has marked a few cells deep in a large table has to travel to the edge to widen them.

The geometry I need is already settled there. The corner case builds one rectangle from row 0 and column 0 down to a computed bottom row and across to KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO + IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE. The column header case keeps Links and Rechts and uses the same bottom. That bottom is the delicate part: it is JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA + EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP, plus one more row unless ENBDLGFEAANKGLAOPHPAKEFCPBFECBBCAHBL is false and EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD is at most 1.

The expression is written out twice today, and the menu would need it again. A third copy would invite the menu and the headers to drift apart by one row, which is exactly the sort of error nobody notices until a copied block lacks its last line. So I move the bottom into one small method, LetzteMarkierbareZeile, and let the corner, the column header and the menu all ask it. The explanation of the extra row moves along with it. The right edge is a plain sum of two members, so I leave it inline in the corner case and compute it once for the menu.

Take 10 and 2 for the two row terms, the flag false and EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD at 1, and let the right edge be 5 + 2. A corner click gives the rectangle 0, 0, 12, 7 under the present expression, and it gives the same through the shared method. With the flag true the bottom is 13 both before and after. The mouse paths therefore keep their results; only the place where the number is worked out changes.

Now take a single marked cell with Oben 7 and Links 4 in that same table. Today the menu has no entry that changes this. With the new entries, Select rows gives 7, 0, 7, 7, Select columns gives 0, 4, 12, 4, and Select all gives 0, 0, 12, 7. A block from row 3 to row 5 widens to 3, 0, 5, 7, so the row entry respects a multi-row block and does not collapse it to one row.

The row and column entries only have a clear meaning for exactly one rectangle, because they stretch that rectangle's own span. With several rectangles or none, I leave those two out and offer only Select all. I could widen every rectangle in the list instead, but this would produce overlapping full rows, and the column header case already limits itself to one markierung at index 0. Staying with one rectangle also means the result is again a single block.

There are states in which widening should not be offered at all. The rest of the program compares OABKMDGCNMEAPBNODCBLDBBMGFLAFEJHDNJF and KFEHBPJMLPIACBCFPOLMLFEMJHALMJAFFLEI with zero to detect extra sum columns or rows, and the header clicks probably refuse to widen while either is set. I require both to be zero for the menu entries too. I also require that NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO() returns an object and that neither of its two counts is negative, since the edges are sized from such counts. Hiding the entries seems better to me than showing commands that do nothing.

The values for the entries are taken when the menu is built and captured by the handlers. That way an entry acts on the block the menu was opened for, and the handler never has to index into a list that may have changed in the meantime. Because the menu is rebuilt for each request, there is no risk of old values lingering in a reused menu.

Assigning the new list is not enough on its own. The snapshot FPMGDNCGJCLNAHGJFGIJODHAMPHPIBNIJPFM is what the next mouse event compares the selection with. If it still holds the cell from before the menu opened, a plain click on that same cell afterwards could be taken for a second click on it, although the user has had the whole row marked in between. I set the snapshot to null when a menu entry replaces the selection, and I say so in the comment at the top, which describes this shared state.

FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP has to stay consistent with the selection as well. I could test whether it still matches the new rectangle, but a menu command is a fresh selection and dropping the object is the simpler rule. I follow the established order: KGCADFOPNGKKAOENNILLONACFLDEMHHOJCOA first, then null, and then I enable CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.

In Werte mode I call GAFENBODCIPFPINIHNKEKBHJLMOJCPOICDBE after the selection is replaced, because it probably refreshes whatever depends on the marked cells. Finally the grid is invalidated, since no mouse event on the grid follows the menu command to trigger a repaint. It still has to be checked that the repaint shows the new marking at once in every view mode.

Tests should pin the bottom row for the flag true and false and for EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD at 1 and 2, with corner, column header and menu agreeing each time. For the menu itself they should cover one rectangle, several rectangles and an empty selection, plus a nonzero sum count, where none of the three entries may appear. One more case is worth having: mark a cell, choose Select rows, click the same cell again, and confirm that this click only marks it.

@@ -7,7 +7,8 @@
  * array snapshot FPMGDNCGJCLNAHGJFGIJODHAMPHPIBNIJPFM are shared state: each ordinary pass copies
  * the list into the snapshot, and the next event compares the list against it. Wherever this code
  * drops FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP, it calls KGCADFOPNGKKAOENNILLONACFLDEMHHOJCOA first
- * and then sets the field to null.
+ * and then sets the field to null. The selection entries of the menu replace the list outside of
+ * any mouse event, so they clear the snapshot as well.
  */
 #region Using directives
 using GridControls;
@@ -131,13 +132,7 @@
                             GdxTableGrid grid = this;
                             List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> list = new List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct>();
                             // The header cases show the argument order top, left, bottom, right.
-                            // For the corner, bottom is JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA +
-                            // EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP plus one extra row. That extra
-                            // row is dropped only when ENBDLGFEAANKGLAOPHPAKEFCPBFECBBCAHBL is
-                            // false and EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD is at most 1. For
-                            // example, 10 + 2 gives 12, or 13 when the flag is true.
-                            list.Add(new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(0, 0, this.JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA + this.EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP +
-                                                                                            (((ENBDLGFEAANKGLAOPHPAKEFCPBFECBBCAHBL == false) && (this.EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD <= 1)) ? 0 : 1),
+                            list.Add(new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(0, 0, this.LetzteMarkierbareZeile(),
                                 this.KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO + this.IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE));
                             grid.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI = list;
                         }
@@ -150,8 +145,7 @@
                             {
                                 List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> markierungen = this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI;
                                 markierungen[0] = new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(0, this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0].Links,
-                                    this.JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA + this.EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP +
-                                    (((ENBDLGFEAANKGLAOPHPAKEFCPBFECBBCAHBL == false) && (this.EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD <= 1)) ? 0 : 1),
+                                    this.LetzteMarkierbareZeile(),
                                     this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0].Rechts);
                             }
 
@@ -226,6 +220,48 @@
         }
 
         /// <summary>
+        /// Gives the bottom row of a selection over the full height. It is
+        /// JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA + EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP plus one
+        /// extra row. That extra row is dropped only when ENBDLGFEAANKGLAOPHPAKEFCPBFECBBCAHBL is
+        /// false and EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD is at most 1. For example, 10 + 2 gives
+        /// 12, or 13 when the flag is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int LetzteMarkierbareZeile()
+        {
+            return this.JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA + this.EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP +
+                   (((ENBDLGFEAANKGLAOPHPAKEFCPBFECBBCAHBL == false) && (this.EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD <= 1)) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with one rectangle. Used by the selection entries of the
+        /// context menu.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MarkierungErsetzen(int oben, int links, int unten, int rechts)
+        {
+            List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct> list = new List<GmsManager.GDXZeilenUndSpaltenMarkierungsStruct>();
+            list.Add(new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(oben, links, unten, rechts));
+            this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI = list;
+            // Without this, a click on the cell marked before the menu opened could count as a
+            // repeated click.
+            this.FPMGDNCGJCLNAHGJFGIJODHAMPHPIBNIJPFM = null;
+            if (this.FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP != null)
+            {
+                this.KGCADFOPNGKKAOENNILLONACFLDEMHHOJCOA();
+                this.FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP = null;
+                this.CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Enabled = true;
+            }
+
+            if (this.GHMKLFADFFLCEHPCAEEOGLAGHMJEIJCIPFLE == GmsManager.GridViewWertSumUelEnum.Werte)
+            {
+                this.GAFENBODCIPFPINIHNKEKBHJLMOJCPOICDBE();
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Tells whether the cell at the given row and column offsets lies inside any selection
         /// rectangle. A null or empty selection gives false.
         /// </summary>
@@ -259,7 +295,8 @@
         /// <summary>
         /// Builds a new context menu into MADGJEOLMGFBIFDPJMFMLBHINIEEJPLKNANE each time and
         /// replaces the earlier one. The file commands are wired to handlers reached through
-        /// OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.
+        /// OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK. The selection entries act on the selection as it is
+        /// when the menu is built.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void IIMOHCNCJABEIOGDMOJDGIEJPBCADPKJABHF(Eto.Forms.MouseEventArgs e)
@@ -287,6 +324,28 @@
             {
                 this.MADGJEOLMGFBIFDPJMFMLBHINIEEJPLKNANE.Items.Add("Paste", GmsManager.ImageAndFontBase.ToolTipImages["Paste"],
                     new EventHandler<EventArgs>(this.NKMHOHHPBLMPFIJIFPBFNBJEMLHHCKOKOBMN));
+            }
+
+            // The selection entries give the same ranges as clicks on the headers and the corner.
+            // Rows and columns can only be widened from exactly one selection rectangle.
+            if ((this.NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO() != null) &&
+                (this.NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO >= 0) &&
+                (this.NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA >= 0) &&
+                (this.OABKMDGCNMEAPBNODCBLDBBMGFLAFEJHDNJF == 0) && (this.KFEHBPJMLPIACBCFPOLMLFEMJHALMJAFFLEI == 0))
+            {
+                int unten = this.LetzteMarkierbareZeile();
+                int rechts = this.KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO + this.IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE;
+                if ((this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI != null) && (this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count == 1))
+                {
+                    GmsManager.GDXZeilenUndSpaltenMarkierungsStruct markierung = this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0];
+                    this.MADGJEOLMGFBIFDPJMFMLBHINIEEJPLKNANE.Items.Add("Select rows", (Eto.Drawing.Image) null,
+                        new EventHandler<EventArgs>((quelle, args) => this.MarkierungErsetzen(markierung.Oben, 0, markierung.Unten, rechts)));
+                    this.MADGJEOLMGFBIFDPJMFMLBHINIEEJPLKNANE.Items.Add("Select columns", (Eto.Drawing.Image) null,
+                        new EventHandler<EventArgs>((quelle, args) => this.MarkierungErsetzen(0, markierung.Links, unten, markierung.Rechts)));
+                }
+
+                this.MADGJEOLMGFBIFDPJMFMLBHINIEEJPLKNANE.Items.Add("Select all", (Eto.Drawing.Image) null,
+                    new EventHandler<EventArgs>((quelle, args) => this.MarkierungErsetzen(0, 0, unten, rechts)));
             }
 
             this.MADGJEOLMGFBIFDPJMFMLBHINIEEJPLKNANE.Items.Add(new Eto.Forms.SeparatorMenuItem());
